An about-us page object can be filled but gives nothing back. Title, Content and Filename can only be assigned, so a template cannot show what was loaded, and a page loaded by name does not remember its name. There is also no way to store a page, so the data files have to be edited by hand.

Make the three values readable, keep the name on load, and let a page be written to its data file so that loading it again gives the same title and content. Other elements in an existing file must survive. Storing without a file name or title should fail and write nothing.

The class takes in data and has no public way to release it. Filename, Title and Content each have a set accessor and no get accessor, over private fields. The three-argument constructor assigns title and content to fields that a caller cannot read afterwards. A template that builds an AboutUs has nothing to render from, which defeats the purpose of a class that holds a page's title and content.

The constructor that takes a name has a second gap, and its own comment admits it: it never sets the file name field. With a write-only property this goes unnoticed, because nobody can ask. Once Filename is readable it would return null for a page that has just been loaded by name, and anything that wants to write the page back would not know where to put it. So the name has to be kept as soon as it is known to be non-empty.

The third gap is storage. The header describes reading ~/temp/aboutus/{name}.data as XML, and the class offers no counterpart for writing. Opening up the properties alone would serve display, but an editing page would still have to know the folder, the element names and the encoding rule by itself. Those belong next to the code that reads them, so I add a Save method here.

The stored format is fixed by the reader, and Save has to follow it exactly. The title is taken as it stands. The content is HTML-decoded after it is read, so it must be HTML-encoded before it is written. If I wrote the raw content, text such as a literal &lt; that an author wants displayed would be decoded once too often on the next load and turn into markup.

Take a file whose title is Our firm and whose content element holds, as text, &lt;b&gt;Hi&lt;/b&gt;. Loading it under the name intro decodes the content to <b>Hi</b>. Under the present lines that value sits in a private field, an expression reading page.Title does not compile, and the name intro is dropped. Under the new lines Title gives Our firm, Content gives <b>Hi</b> and Filename gives intro. If the title is then set to Our company and the page is saved, the content goes back as &lt;b&gt;Hi&lt;/b&gt;, so the next load yields the same markup.

The simplest writer would emit a fresh document with two elements. I decide against it because the reader maps every child element name to its text, so a data file may hold more than title and content, and a fresh document would silently drop the rest. Loading the existing file into an XmlDocument, replacing the text of the two elements and saving the document keeps the others. I turn on PreserveWhitespace for that load, so that spacing in the parts I do not own is kept too.

Finding the elements needs a little care. The reader goes through everything inside the root, so Save looks for a descendant of the root with the given name instead of only a direct child. GetElementsByTagName on the root element does that and leaves the root itself out. When no such element exists, a new one is appended under the root. When a name occurs twice, only the first is changed; the constructor already cannot load such a file, and I do not try to repair it here.

When the file does not exist yet, Save creates a document with a root element. The reader moves past the root without storing it, so its name carries no meaning for loading, and I use aboutus to match the folder. I do not create the folder: it probably exists wherever these pages are in use, and if it does not, the failure from the save is clear enough.

Two states must not be written. Without a file name there is no target, and the name-taking constructor ignores an empty name anyway. Without a title the page would be stored but never shown, since loading redirects to the no-info page when the title is missing. Both cases throw InvalidOperationException before any file is opened, so an existing good file is left alone. Empty or null content is legitimate and is written as empty text, which loads as an empty string.

An existing file that is not well-formed makes the load inside Save throw, and that happens before anything is written, so the damaged file stays for someone to inspect. I also set the document's resolver to null, in line with the reader, so that saving fetches no external DTD or entity where loading would not.

The path expression now has two users, so I move it into a small private helper that both the constructor and Save call. The format string is unchanged, so the constructor opens the same file as before. The set accessors and the constructor signatures also stay, which means code that assigns these properties today still compiles and behaves the same. Two comments need attention: the one in the constructor that says the file name is never set becomes false, and the header should mention that a page can be written back.

Tests should pin the round trip first: build a page with the three-argument constructor, save it, load it by name and compare all three values, using content that contains tags, an ampersand and a literal &lt;. A second test should save over a file with an extra element and check that the element and its text remain. Others should check that an empty title or file name throws and leaves an existing file's bytes alone, and that null content comes back as an empty string. They need a hosting environment and a current HttpContext, because the path mapping and the HTML encoding depend on them.

@@ -3,7 +3,8 @@
  * ~/temp/aboutus/{name}.data as XML and maps each child element name to its text. It takes the
  * title and the HTML-decoded content from that map, and redirects to the no-info page when the
  * title is missing. The parameterless constructor leaves all fields null, and the three-argument
- * one stores its values unchanged.
+ * one stores its values unchanged. Save writes the title and the HTML-encoded content back to
+ * the page's data file and keeps any other elements found there.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -33,13 +34,13 @@
         /// <param name="nfilename"></param>
         public AboutUs(string nfilename)
         {
-            // A null or empty name leaves every field null; this constructor never sets the file
-            // name field.
+            // A null or empty name leaves every field null.
             if (!string.IsNullOrEmpty(nfilename))
             {
+                this.filename = nfilename;
                 Dictionary<string, string> dicObj = new Dictionary<string, string>();
                 dicObj.Clear();
-                using (XmlTextReader xmlReader = new XmlTextReader(System.Web.Hosting.HostingEnvironment.MapPath(string.Format("~/temp/aboutus/{0}.data", nfilename))))
+                using (XmlTextReader xmlReader = new XmlTextReader(GetDataPath(nfilename)))
                 {
                     // With no resolver, DTDs or external entities named in the file are not
                     // fetched.
@@ -84,11 +85,68 @@
         }
         #endregion
 
+        #region Save
+        /// <summary>
+        /// 保存到数据文件
+        /// </summary>
+        public void Save()
+        {
+            // Loading redirects away from a page without a title, so such a page is never written.
+            if (string.IsNullOrEmpty(this.filename))
+            {
+                throw new System.InvalidOperationException("A file name is required to save the page.");
+            }
+            if (string.IsNullOrEmpty(this.title))
+            {
+                throw new System.InvalidOperationException("A title is required to save the page.");
+            }
+            string dataPath = GetDataPath(this.filename);
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            if (System.IO.File.Exists(dataPath))
+            {
+                // Start from the stored file so that its other elements are kept.
+                xmlDoc.PreserveWhitespace = true;
+                xmlDoc.Load(dataPath);
+            }
+            else
+            {
+                xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+                xmlDoc.AppendChild(xmlDoc.CreateElement("aboutus"));
+            }
+            SetElementText(xmlDoc, "title", this.title);
+            // Loading decodes the content once, so it is encoded once here.
+            SetElementText(xmlDoc, "content", string.IsNullOrEmpty(this.content) ? string.Empty : System.Web.HttpContext.Current.Server.HtmlEncode(this.content));
+            xmlDoc.Save(dataPath);
+        }
+        /// <summary>
+        /// 设置节点文本,节点不存在时新建
+        /// </summary>
+        private static void SetElementText(XmlDocument xmlDoc, string name, string text)
+        {
+            // Loading accepts elements at any depth inside the root, so the search does too.
+            XmlNode node = xmlDoc.DocumentElement.GetElementsByTagName(name)[0];
+            if (node == null)
+            {
+                node = xmlDoc.DocumentElement.AppendChild(xmlDoc.CreateElement(name));
+            }
+            node.InnerText = text;
+        }
+        /// <summary>
+        /// 数据文件的物理路径
+        /// </summary>
+        private static string GetDataPath(string nfilename)
+        {
+            return System.Web.Hosting.HostingEnvironment.MapPath(string.Format("~/temp/aboutus/{0}.data", nfilename));
+        }
+        #endregion
+
         /// <summary>
         /// 页面地址
         /// </summary>
         public string Filename
         {
+            get { return filename; }
             set { filename = value; }
         }
         /// <summary>
@@ -96,6 +154,7 @@
         /// </summary>
         public string Title
         {
+            get { return title; }
             set { title = value; }
         }
         /// <summary>
@@ -103,6 +162,7 @@
         /// </summary>
         public string Content
         {
+            get { return content; }
             set { content = value; }
         }
     }
